Each configured object is subscribed exactly once at start. If the event service is down or refuses at that moment, the failure shows up as an error and the object stays deaf until someone restarts the plugin. Please have the plugin keep trying, about every 30 seconds, for objects whose request did not get a Created answer, until that answer comes or the plugin is stopped. Repeated errors and a warning per round are fine. An object that got Created must not be posted again. Stopping must end the attempts, and a subscription accepted during the stop must not be left on the service.

SubscribeOnEvents walks over the configured objects once and posts a subscription for each. If the answer is anything but 201 Created, it writes an error line and moves on. If the request throws, the catch hands the exception to onError and the loop moves on too. Nothing remembers which objects failed, so when the loop ends they are simply forgotten.

That hurts because Start does not wait for the outcome. It calls the method, starts the listener and returns true, so the host believes the plugin is running. A service that comes up a minute later than the plugin is an ordinary situation, and today it means a listener that waits for events nobody will ever send.

Take three configured objects and a service that is not yet listening. Under the present lines each of the three posts throws, three errors are raised, and the method ends; when the service comes up, nothing is posted to it. Under the new lines the first round raises the same three errors, the three objects come back as pending, a warning says "Subscribe again in 30 s: objects=3", and after the pause all three are posted again. If the service is up by then, the pending list is empty and the method returns.

A mixed case matters as well. Suppose the first and third objects get 201 and the second gets 503. Now the second is lost for good. With the change only the second is pending, so the next round sends one request and leaves the two accepted objects alone. That is why I carry a list of failed objects between rounds and don't rerun the whole configuration, which would pile up duplicate subscriptions on the service.

I split the work in two. SubscribeObjects keeps the existing loop and returns what was not accepted, and SubscribeOnEvents becomes the outer loop that waits and tries again. The alternative of retrying inside the loop, object by object, would let one object that is always refused hold up every object after it. Going round by round gives each object its first chance immediately, in the configured order, as it has today.

The delicate point is deciding what counts as not accepted. The catch also covers reading the response, so an exception can arrive after the service has already created the subscription. Posting again in that case would create a second one, while the id of the first is unknown. So I keep a created flag per object, set from the status code, and a finally adds the object to the failed list only when that flag is still false. The finally also covers the branch for a wrong status, so both kinds of failure go through one place. An object that got 201 with an unusable body is reported as before and is not repeated.

One uncertainty stays: a request that times out may have been processed by the service even though no answer came back. I can't tell that apart from a lost request here, and I prefer a possible duplicate to an object that never delivers anything. A refusal that will never change, such as wrong credentials, is also repeated every 30 seconds, and each round raises its error again through OnPosError. I think that is right, since the plugin really is not working for that object, and the pause keeps the noise bounded.

Stopping needs care now, because attempts can be under way at any time and not just in the first moments. Start creates a fresh CancellationTokenSource and passes its token along; Stop cancels it before doing anything else. During the pause, Task.Delay throws an OperationCanceledException, which ends the method quietly. Between objects, the loop checks the token and breaks, so no further object is posted once Stop has run. I make a new source on every Start because a cancelled one can't be reused, and a late continuation from an earlier run still sees its own cancelled token.

That leaves the request that is in flight when Stop arrives. Its subscription would be accepted after the recorded ones have been handled, and it would be added to _subscribes while UnsubscribeEvents is probably walking over the same dictionary. I cancel under the lock on _subscribes and check the token under the same lock before adding. Either the entry is recorded before the cancel, and UnsubscribeEvents finds it, or it is not recorded at all. In the second case the continuation sends the DELETE itself with the id it has just received, and logs an error if the answer is not OK.

I considered passing the token to the HTTP call so that Stop would abort the post. That would be worse: the service might have created the subscription already, and we would have thrown away the only answer that carries its id. Letting the request finish and then deleting is slower but leaves nothing behind.

The pause is a constant because a new setting would touch the settings format, and that is more than this needs. Thirty seconds is short enough that a service starting late is picked up soon, and long enough not to burden one in trouble. Start still returns true straight away. Its summary says that failures show up only as OnPosError, which is no longer the whole story, so that text has to change along with the description at the top.

A test would put a fake HTTP endpoint behind the base address. It should answer 503 to the first post for one object and 201 afterwards, and check that this object is posted twice and the others once. A second case answers 201 with a broken body and checks that no repeat follows. A third calls Stop during the pause and checks that no more posts arrive. The last holds back a 201 until Stop has returned and checks that a DELETE with that id follows. The fixed pause makes the first two slow, which I accept for now.

@@ -2,7 +2,8 @@
  * Connects the plugin host to a remote REST event service and turns the events it pushes into
  * transaction blocks. Setup reads the XML settings and prepares an HttpClient that sends JSON with
  * Basic authentication. Start posts one subscription per configured object, pointing at the
- * callback URL. It records each accepted subscription with its terminal id and per-event filters,
+ * callback URL, and until Stop repeats those the service has not accepted. It records each
+ * accepted subscription with its terminal id and per-event filters,
  * and starts a listener on that URL. Each JSON batch the listener hands to EventReceiver is
  * matched against those filters and raised through OnDataReady. Stop halts the listener, deletes
  * the recorded subscriptions and raises OnDisconnected, and error-level log lines also raise
@@ -17,6 +18,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DRAREREX.Misc;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
         /// </summary>
         private const string STATUS_OK = "success";
 
+        /// <summary>
+        /// Pause before the objects the service has not accepted are posted again.
+        /// </summary>
+        private static readonly TimeSpan SUBSCRIBE_RETRY_DELAY = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Created by each Start and cancelled by Stop to end the subscription attempts.
+        /// </summary>
+        private CancellationTokenSource _subscribeCancel;
+
         private string _debugLogPath;
         private SecurOSSettings _settings;
         private HttpClient _httpClient;
@@ -156,15 +168,51 @@
             _httpListener.StartListen();
         }
 
-        //Create request body and clientHttp and wait response and ending init
-        private async void SubscribeOnEvents()
+        /// <summary>
+        /// Subscribes all configured objects, then after each pause posts again those the service
+        /// has not accepted, until none is left or Stop cancels the token.
+        /// </summary>
+        private async void SubscribeOnEvents(CancellationToken token)
         {
             // Start does not await this async void method, so it returns at the first await; the
-            // listener may start, and events arrive, before any subscription is recorded. Each
-            // object is subscribed separately, and a failure of one is logged while the loop goes
-            // on.
-            foreach (ObjectInfo objInfo in _settings.Subscribtions.ObjectInfo)
-            {
+            // listener may start, and events arrive, before any subscription is recorded.
+            List<ObjectInfo> pending = new List<ObjectInfo>(_settings.Subscribtions.ObjectInfo);
+            while (true)
+            {
+                pending = await SubscribeObjects(pending, token);
+                if (pending.Count == 0 || token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                addLog($"Subscribe again in {SUBSCRIBE_RETRY_DELAY.TotalSeconds} s: objects={pending.Count}", logType.Warning);
+                try
+                {
+                    await Task.Delay(SUBSCRIBE_RETRY_DELAY, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        //Create request body and clientHttp and wait response, return objects which were not accepted
+        private async Task<List<ObjectInfo>> SubscribeObjects(List<ObjectInfo> objects, CancellationToken token)
+        {
+            List<ObjectInfo> failed = new List<ObjectInfo>();
+            // Each object is subscribed separately, and a failure of one is logged while the loop
+            // goes on.
+            foreach (ObjectInfo objInfo in objects)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // Once the service has answered Created, posting again would make a duplicate.
+                bool created = false;
+
                 // The request carries an empty action; the wanted actions are kept only as the
                 // local filters built below.
                 SecurOSRequest request = new SecurOSRequest()
@@ -184,7 +232,8 @@
                     // raises OnPosError, and the next object is tried.
                     using (HttpResponseMessage response = await SendRequest(SecurOSUrl.SubscriptionsEventUrl(), "POST", request.ToJson()))
                     {
-                        if (response.StatusCode != HttpStatusCode.Created)
+                        created = response.StatusCode == HttpStatusCode.Created;
+                        if (!created)
                         {
                             string message = $"Not created subscription: url={SecurOSUrl.SubscriptionsEventUrl()} requestParam={request.ToString()} statusCode={response.StatusCode.ToString()}";
                             addLog(message, logType.Error);
@@ -219,10 +268,29 @@
                                     filters.Add(filter);
                                 }
 
-                                // Events may already arrive on the listener's thread.
+                                // Events may already arrive on the listener's thread, and Stop
+                                // cancels under this lock, so nothing is recorded after it.
+                                bool stopped;
                                 lock (_subscribes)
                                 {
-                                    _subscribes.Add(subscribeInfo, filters);
+                                    stopped = token.IsCancellationRequested;
+                                    if (!stopped)
+                                    {
+                                        _subscribes.Add(subscribeInfo, filters);
+                                    }
+                                }
+
+                                // Accepted too late for Stop to delete it, so it is deleted here.
+                                if (stopped)
+                                {
+                                    string url = SecurOSUrl.UnSubscriptionsEventUrl(subscribeInfo.id_subsribe);
+                                    using (HttpResponseMessage deleted = await SendRequest(url, "DELETE"))
+                                    {
+                                        if (deleted.StatusCode != HttpStatusCode.OK)
+                                        {
+                                            addLog($"Unsubscriptions problem: url = {url}", logType.Error);
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -234,7 +302,15 @@
                     // OnPosError and do not stop the loop.
                     onError(ex);
                 }
-            }
+                finally
+                {
+                    if (!created)
+                    {
+                        failed.Add(objInfo);
+                    }
+                }
+            }
+            return failed;
         }
 
         //Create request message for methods describe
@@ -446,11 +522,12 @@
 
         /// <summary>
         /// Subscribing is not awaited, so Start returns true before the service has answered;
-        /// failures show up only as OnPosError.
+        /// failures show up as OnPosError, and objects not accepted are tried again until Stop.
         /// </summary>
         public bool Start()
         {
-            SubscribeOnEvents();
+            _subscribeCancel = new CancellationTokenSource();
+            SubscribeOnEvents(_subscribeCancel.Token);
             StartListener();
             return true;
         }
@@ -462,6 +539,11 @@
         /// </summary>
         public void Stop()
         {
+            // Under the lock, so a subscription is either recorded before this or not at all.
+            lock (_subscribes)
+            {
+                _subscribeCancel.Cancel();
+            }
             _httpListener.StopListen();
             UnsubscribeEvents();
             _httpListener.onEventData -= EventReceiver;
